When a file's signer is not one of the listed publishers, the verdict is only e3rdParty, so a caller cannot tell the user who signed it. Let callers get the signer's name together with the verdict, but only for files that pass the trust check. Existing calls must keep working unchanged.

VerifyFile takes a path and hands back one SignatureType. For a signer outside the list that value is e3rdParty, whoever the signer is, so two files from two different unlisted publishers look the same to the caller. The certificate is already open at the point where the verdict is returned, yet its subject name never leaves the method. A caller that wants to display it has to open the signature a second time.

I want the name to come out of the same pass as the verdict, so I add an overload of VerifyFile with an out parameter and let the one-argument form delegate to it. A separate lookup method would read the file twice and could pair a name with a verdict from a different moment. Changing the return type would break existing callers. The class is registered as the singleton for IVerifyTrust, so the one-argument signature has to stay. Code that holds only the interface will need a matching member there before it can use the new form, which is a separate step.

The name must not lend credit to a rejected file. The out value therefore starts as null and is filled only after IsWinTrusted has accepted the path; the eInvalid return comes before that. GetNameInfo with SimpleName gives the plain display name rather than a whole RDN, which suits showing it to a user. It may be empty if the subject holds no usable name, so callers should allow for that.

Take a trusted file whose subject is CN=Example Publisher. Today the caller gets e3rdParty and nothing else; with the overload it gets e3rdParty and "Example Publisher". If the trust check fails for the same file, the verdict is eInvalid in both forms and the name is null. A test should pin both cases, and also that the two forms agree on the verdict for the same path.

@@ -46,6 +46,18 @@
         /// </summary>
         public SignatureType VerifyFile(string path)
         {
+            return VerifyFile(path, out _);
+        }
+
+
+        /// <summary>
+        /// Gives the same verdict as the overload above, plus the signer's display name. The name is
+        /// null when the file is unsigned or rejected, or when checking is turned off.
+        /// </summary>
+        public SignatureType VerifyFile(string path, out string signerName)
+        {
+            signerName = null;
+
             _logger?.LogInformation("Verifying file: " + path + " ...");
 
             // An AlternateTrustPolicy of exactly "0", or no INSTALLDIR section, skips verification
@@ -98,7 +110,14 @@
 
                     // The publisher is found before the trust check, so a listed signer still
                     // yields eInvalid when WinVerifyTrustEx fails.
-                    return IsWinTrusted(path) ? signatureType : SignatureType.eInvalid;
+                    if (!IsWinTrusted(path))
+                    {
+                        return SignatureType.eInvalid;
+                    }
+
+                    // Only a file that passed the trust check gets its signer named.
+                    signerName = signerCert.GetNameInfo(X509NameType.SimpleName, false);
+                    return signatureType;
                 }
             }
             catch (CryptographicException)
